When a config block cannot be saved or loaded because its entries do not fit its type, the exception only says that the block was rejected. Whoever handles it cannot tell whether the list was empty or one entry was wrong, nor which one, and has to repeat the check by hand. Let both failures carry, in the exception's Data, the type of the rejected block and the zero-based position of the first entry at fault. An empty block should report its type and no position. Exception types, messages and the rules for validity must stay as they are.

The check behind both operations is IsValid, and it boils everything down to one bool. It returns false for an empty list, false for a null entry, and false when ValueRangeTable.IsInGroup says an entry's sensor code is not in the group of GetFrameInfo(). The loop knows exactly which entry made it stop, but that knowledge is gone as soon as it returns. SaveState then throws an ArgumentException with a fixed message, and LoadState throws an InvalidFrameException built with no arguments at all.

That matters because blocks are put together piece by piece. KinectRecorder and MultiStreamWriter create an empty block, set its kind and add entries one at a time, so a wrong code can come in with any single entry, long before the save that rejects it. On the load side it is worse: the code reading the frame may well drop the half-useful block once the exception arrives, and then nothing is left to inspect. The exception is the one object that reliably reaches the handler.

So I want the facts on the exception itself. Exception.Data is made for this: it is in the standard library and works for any exception type, so I need no new constructor on InvalidFrameException, whose definition I would otherwise have to touch in another file. Putting the position into the message is the obvious alternative, but the save message comes from EncryptedResourceLoader and is a fixed text. Changing it would alter what callers get today, and a number buried in prose is awkward to read back in code.

To get the position I move the loop into FindInvalidEntry, which walks Entries by index and returns the first null or out-of-group entry, or -1. IsValid keeps its explicit rejection of an empty list and otherwise asks whether that index is negative. The order of the tests is preserved: null is checked before GetSensorCode() is called, so a null entry is still reported rather than dereferenced. The block therefore accepts and rejects exactly the same contents as before.

A small helper, WithDetails, takes the exception, stores the block type under BlockTypeKey and the position under EntryIndexKey, and hands it back. Both throw sites wrap the exception they already create, so the runtime types stay ArgumentException and InvalidFrameException and existing catch clauses match as they do now. The throw itself stays in SaveState and LoadState, so the stack trace still starts there. The keys are public constants, because a handler has to name them, and they carry a ConfigBlock prefix so they do not collide with anything else put into Data.

Take a block of type Gyro with three entries, where the first two codes are in the Gyro group and the third is not. Today a save throws the ArgumentException with its message and nothing about the entries. With the change the same exception comes out, and its Data holds SensorType.Gyro and the index 2. If instead the second entry is null, the index is 1, whatever the third one holds, since only the first fault is reported. On load, the same bad third entry gives an InvalidFrameException with the type that was read from the frame and, provided ReadAll fills the list with just the frame's entries, the index 2.

The empty block needs a decision. There is no entry to point at, so I leave EntryIndexKey out instead of storing -1. A handler can then tell the two cases apart by asking whether the key is present, and cannot mistake -1 for a usable position. The list is scanned a second time when the details are gathered, but only on the failing path, which is a fair price for keeping IsValid a plain yes or no.

Tests should pin down the type and index for an out-of-group entry in a position other than the first, for a null entry, and for an empty block where the index key must be absent. Each should run through saving, and the out-of-group case through loading too. They should also assert that the exception types are unchanged, and that nothing has been written when a save is refused, since the check still comes ahead of the first marker.

@@ -14,6 +14,16 @@
 {
 	private SensorType format;
 	private byte[] rawData;
+
+	/// <summary>
+	/// Ключ Exception.Data, под которым хранится тип отклоненного блока.
+	/// </summary>
+	public const string BlockTypeKey = "ConfigBlock.Type";
+
+	/// <summary>
+	/// Ключ Exception.Data с индексом первой неподходящей записи; для пустого блока отсутствует.
+	/// </summary>
+	public const string EntryIndexKey = "ConfigBlock.EntryIndex";
 
 	/// <summary>
 	/// Записи об устройствах, входящих в блок.
@@ -66,17 +76,39 @@
 		// An empty block counts as invalid, so saving it throws and loading one throws.
 		if (Entries.Count == 0) return false;
 
-		foreach (DeviceInfo4 entry in Entries)
+		return FindInvalidEntry() < 0;
+	}
+
+	/// <summary>
+	/// Возвращает индекс первой неподходящей записи или -1, если такой записи нет.
+	/// </summary>
+	private int FindInvalidEntry()
+	{
+		for (int i = 0; i < Entries.Count; i++)
 		{
-			if (entry == null) return false;
-			if (!ValueRangeTable.IsInGroup(entry.GetSensorCode(), GetFrameInfo())) return false;
+			DeviceInfo4 entry = Entries[i];
+			if (entry == null) return i;
+			if (!ValueRangeTable.IsInGroup(entry.GetSensorCode(), GetFrameInfo())) return i;
 		}
-		return true;
+		return -1;
+	}
+
+	/// <summary>
+	/// Добавляет в исключение тип блока и индекс первой неподходящей записи.
+	/// </summary>
+	private System.Exception WithDetails(System.Exception error)
+	{
+		error.Data[BlockTypeKey] = GetFrameInfo();
+
+		// An empty block has no entry at fault, so the index key is left out for it.
+		int index = FindInvalidEntry();
+		if (index >= 0) error.Data[EntryIndexKey] = index;
+		return error;
 	}
 
 	void IBinaryState.SaveState(BinaryWriter w)
 	{
-		if (!IsValid()) throw new System.ArgumentException(EncryptedResourceLoader.GetString(382290336));
+		if (!IsValid()) throw WithDetails(new System.ArgumentException(EncryptedResourceLoader.GetString(382290336)));
 
 		// The marker values and the order type, payload, entries must match LoadState exactly.
 		w.Write(unchecked((ushort)0x543C));
@@ -95,7 +127,7 @@
 
 		BinaryGuard.ExpectUInt16(r, unchecked(0x3E54));
 
-		if (!IsValid()) throw new InvalidFrameException();
+		if (!IsValid()) throw WithDetails(new InvalidFrameException());
 	}
 
 	public override bool Equals(object obj)
